When an exception handler in a translated procedure calls RAISE, the error it was handling disappears. SQLCODE and SQLERRM are overwritten, and the thrown error carries only the new message, so whoever reads the failure cannot see what went wrong first. Oracle's RAISE_APPLICATION_ERROR can keep the earlier errors through its last argument, and RAISE has no equivalent. Please let RAISE accept an optional fourth argument that, when true, keeps the text of the earlier error in both SQLERRM and the thrown error's message. Calls that omit the argument must behave exactly as they do now.

The emitted RAISE function takes code, name and message, builds an Error from message, sets its name, and then assigns SQLERRM from a template. That template also stores code in error.code and in SQLCODE. After this assignment, nothing from the earlier error is left in the two globals. The Error object does not help either, because it is constructed from message alone.

That is harmless when RAISE is the first thing to go wrong, but it loses information inside an exception handler. A handler often catches a low-level failure and raises an application error with a friendlier text. The low-level text is usually what someone needs in order to diagnose the problem. Oracle covers this case with the third argument of RAISE_APPLICATION_ERROR, which keeps the errors already on the stack. The emitted function has no parameter through which a caller could ask for that.

Take a handler that runs while SQLCODE is -1403 and SQLERRM is '-1403: no rows'. Today, RAISE(-20001, 'boom', undefined, true) ignores the fourth argument, because the function declares only three parameters. The swap moves 'boom' into message, the thrown error has message 'boom', and SQLERRM becomes '-20001: boom'. With the new behaviour, message becomes 'boom; -1403: no rows' before the Error is built. The error then carries that text, and SQLERRM becomes '-20001: boom; -1403: no rows'. SQLCODE is -20001 in both cases, which is right, since the newest error should decide the code.

I make the option a trailing fourth parameter called keepErrors. The swap depends on message being undefined, so placing a flag any earlier would interfere with the two-argument form. For example, a boolean in third position would be taken as the message, and the swap would not happen. A caller without a name therefore passes undefined as the third argument, and the existing swap handles it. That is slightly clumsy, but it leaves the meaning of the first three positions alone.

The simplest place to add the earlier text is the message variable itself, after the swap and before new Error(message). Both the Error and the SQLERRM template read message, so one assignment serves both. The alternative is to extend only the SQLERRM template. That would leave the thrown error without the earlier text, and the thrown error is what the outside world sees if no further handler catches it. It would also be awkward, because the template assigns SQLCODE while it is being evaluated.

The order matters in both directions. If the new statement ran before the swap, a two-argument style call would still have its text in name, and the earlier error would be combined with the wrong variable. If it ran after the SQLERRM assignment, the old text would already be gone. Placing it directly after the swap avoids both problems, and no temporary copy of SQLERRM is needed.

The flag alone is not a sufficient condition. When no error has been recorded, SQLERRM holds a success text, and appending that to a failure message would be misleading. I therefore also require SQLCODE to be truthy, since 0 is the no-error code. With SQLCODE at 0, RAISE(-20001, 'boom', undefined, true) still gives '-20001: boom'. Because the && chain tests keepErrors first, a call that omits the argument stops there and never reads SQLCODE or SQLERRM in this statement.

There is one more case, where the caller has no message at all. RAISE(-20001) leaves message undefined even after the swap, and SQLERRM becomes '-20001: undefined'. I do not change that for ordinary calls. When errors are kept, however, joining 'undefined' to a useful text would be silly, so the earlier SQLERRM becomes the whole message. With the same earlier error as before, RAISE(-20001, undefined, undefined, true) yields '-20001: -1403: no rows'.

For the separator I use a semicolon and a space instead of the newline that Oracle uses. The text passes through Js.Literal, and I have not checked how that writes a line break inside a template, whereas plain punctuation with ${...} placeholders has the same shape as the existing SQLERRM literal. A single line is also easier to store in a status column or log table. If errors are kept over several levels, the texts simply chain, newest first, because each SQLERRM already contains the ones before it.

On the C# side, the signature of CreateRaiseFunctionHelper stays as it is, so the procedure body transformer's call with context.HelpersManager compiles unchanged. The new statement is built in a small private method, which keeps the main method readable. It uses only emitter calls of the kinds already in use here: And, Assign, Cond, ExactEql, ExpressionStat, Literal and SingleAccess. The emitted script does change for everyone, since RAISE gains a parameter and a statement, so any expected-output files containing this helper probably need refreshing.

Two things lie outside this change. The translator does not start passing the fourth argument by itself; mapping the last argument of RAISE_APPLICATION_ERROR onto it would be separate work. It also still has to be checked whether SQLCODE is reset once a handler finishes. If it is not, a caller that sets the flag outside a handler could pick up an old error. That risk is one reason to keep the option off by default.

A test should execute the emitted function and not only compare its text. It should pin the thrown message, error.code, SQLCODE and SQLERRM for two-argument and three-argument calls without the flag, to prove they are unaffected. It should then cover the flag with an earlier error, with SQLCODE at 0, and with no message. A nested case with two kept errors would fix the order of the texts, and an explicit false should behave like an omitted argument.

@@ -4,8 +4,9 @@
  * concatValue, fixBind with formatDate, and FETCH_INTO_COLLECTIONS. Some methods register their
  * output with the context's helpers manager, either directly or as a named generator, and set
  * context flags. Others only return a statement for the caller to place. The helpers depend on one
- * another by name: fixBind and concatValue call IS_NULL, and ROWTYPE calls EXEC and reads _RS and
- * _ROWS, so the emitted script must define those names.
+ * another by name: fixBind and concatValue call IS_NULL, ROWTYPE calls EXEC and reads _RS and
+ * _ROWS, and RAISE writes SQLCODE and SQLERRM and reads them back when it is asked to keep the
+ * earlier error, so the emitted script must define those names.
  */
 namespace Miberia.Snow.OraToSnow;
 
@@ -64,8 +65,12 @@
     }
 
     /// <summary>
-    /// Emits var RAISE = function(code, name, message) {...}. It builds an Error, records the code
-    /// in SQLCODE and SQLERRM, and always ends by throwing.
+    /// Emits var RAISE = function(code, name, message, keepErrors) {...}. It builds an Error,
+    /// records the code in SQLCODE and SQLERRM, and always ends by throwing.
+    /// The optional keepErrors argument plays the part of the last argument of Oracle's
+    /// RAISE_APPLICATION_ERROR. When it is true and an earlier error is recorded, the text of that
+    /// error is kept in the message of the new one. When it is omitted or false, the new error
+    /// replaces the earlier one.
     /// </summary>
     public static void CreateRaiseFunctionHelper(PostfixJsHelpersManager helpersManager)
     {
@@ -74,6 +79,8 @@
         // Emits message === undefined && ([name, message] = [message, name]), which lets RAISE be
         // called with only two arguments. For example, RAISE(-20001, 'boom') first has name 'boom'
         // and message undefined. After the swap, message is 'boom' and name is undefined.
+        // A caller that wants to keep the earlier error but has no name for the new one relies on
+        // the same swap, with RAISE(-20001, 'boom', undefined, true).
         JSAnd condition = Js.And(
             Js.ExactEql(
                 messageRef,
@@ -95,7 +102,8 @@
                 nameRef);
 
         // The placeholder text chains assignments, so one evaluation stores code on error.code and
-        // in SQLCODE. SQLERRM then becomes, for example, '-20001: boom'.
+        // in SQLCODE. SQLERRM then becomes, for example, '-20001: boom', or
+        // '-20001: boom; -1403: no rows' when the earlier error '-1403: no rows' is kept.
         var varSqlError = Js.Assign(
                 Js.SingleAccess("SQLERRM"),
                 Js.Literal("${(SQLCODE = (error.code = code))}: ${message}"));
@@ -105,12 +113,18 @@
         JSParamList parameters = Js.ParamList(
             Js.Param(Js.Ident("code")),
             Js.Param(Js.Ident("name")),
-            Js.Param(Js.Ident("message")));
+            Js.Param(Js.Ident("message")),
+            Js.Param(Js.Ident("keepErrors")));
+
+        // The earlier error is added after the swap, when message holds the real text, and before
+        // the Error is built and SQLERRM is overwritten.
+        JSExpressionStat keepEarlierError = CreateKeepEarlierErrorStat(messageRef);
 
         JSFunctionExpr raiseFnExpr = Js.FunctionExpr(
             parameters,
             Js.Block([
                 Js.ExpressionStat(condition),
+                keepEarlierError,
                 Js.VarStat(varError),
                 Js.ExpressionStat(setErrorName),
                 Js.ExpressionStat(varSqlError),
@@ -122,6 +136,42 @@
                     raiseFnExpr));
 
         helpersManager.AddHelperStatement(js, true);
+    }
+
+    /// <summary>
+    /// Create the statement in the body of RAISE that adds the text of the
+    /// earlier error to the message of the new one, if the caller asked for it.
+    /// </summary>
+    /// <param name="messageRef">Reference to the message parameter of RAISE</param>
+    static JSExpressionStat CreateKeepEarlierErrorStat(JSSingleAccess messageRef)
+    {
+        JSSingleAccess earlierMessage = Js.SingleAccess("SQLERRM");
+
+        // keepErrors && SQLCODE
+        // SQLCODE is 0 while no error is recorded. SQLERRM then holds the text for successful
+        // completion, which must not end up in an error message.
+        JSAnd hasEarlierError = Js.And(
+            Js.SingleAccess("keepErrors"),
+            Js.SingleAccess("SQLCODE"));
+
+        // message === undefined ? SQLERRM : `${message}; ${SQLERRM}`
+        // Without a message of its own, the new error takes over the earlier text alone.
+        JSCond combinedMessage = Js.Cond(
+            Js.ExactEql(
+                messageRef,
+                Js.SingleAccess("undefined")),
+            earlierMessage,
+            Js.Literal("${message}; ${SQLERRM}"));
+
+        // SQLERRM already contains any errors kept before, so the texts chain with the newest
+        // error first.
+        JSAnd keepEarlierError = Js.And(
+            hasEarlierError,
+            Js.Assign(
+                messageRef,
+                combinedMessage));
+
+        return Js.ExpressionStat(keepEarlierError);
     }
 
     /// <summary>
